When two characters carrying TPCStaticActionListner are alive at once, for example while one replaces another, tearing one down corrupts the shared state. Destroying the older character clears TPCTransform and TPCHuman although the newer one is still in play, announces removals for the newer one's interactions, and never withdraws its own. The statics should always describe the most recently started character that still exists, falling back to an earlier one if the newest goes away, and interaction subscribers should see only that character's interactions. With a single character, nothing should change.

The cached transform and the cached Human are static, while Start and OnDestroy run once per instance. Start simply overwrites both statics with its own values. OnDestroy then treats whatever the statics hold as its own: it nulls the transform, announces a removal for every active interaction of the cached Human, and detaches its forwarders from that Human. That is right only when the instance being destroyed is also the last one that started, and nothing in the method checks this.

Take character A with one active interaction a1, and character B, started later, with b1. Today subscribers get an addition for a1 and then one for b1, and TPCHuman is B. If A is destroyed now, TPCTransform becomes null, subscribers receive a removal for b1, which is still active, and TPCHuman becomes null. No removal for a1 is sent. When B is destroyed afterwards, the null check on the cached Human returns early, so B never runs its cleanup at all.

The hooks go wrong in the same way. The forwarders are instance methods, so when A subtracts its own from B's Human, that matches nothing there. A's forwarders therefore stay attached to A's Human after A is gone, and B's stay on B's Human for good. Callers feel the null as well: the power attack button goes straight through TPCHuman to start an attack, and the health bars look up their character from TPCTransform, so both lose a player who is still there.

The smallest remedy would be to remember each instance's Human and clear the statics only when they still match it. That cures the wiped state but leaves two characters feeding one event stream for as long as both live. It also sends the old character's removals after the new one's additions. If both characters happen to share an interaction, that late removal would take away an entry the new character still needs. I prefer an orderly handover: the outgoing character withdraws its interactions first, and only then does the incoming one announce its own.

A handover alone raises another question. If B silences A and B is then destroyed first, A is alive but nothing describes it. Today the statics also end up null in that order, though A's forwarders keep working. Leaving A mute would be a step backwards, so I keep the started instances in a list in start order, with the last one in charge. When the one in charge goes, the previous one takes over again and replays whatever is active on its Human at that moment.

This splits the present Start and OnDestroy into two halves that can be called separately. TakeCharge sets the statics, replays the additions and attaches the forwarders; Release clears the transform, replays the removals and detaches them. Each instance keeps its own Human in a field, so taking charge again does not need a second lookup while other objects may be going away. Release can go on using the static Human, because it is only ever called on the instance in charge, and for that instance the static and its own field agree.

With A and B again, the new sequence is: addition of a1, then on B's start a removal of a1 followed by an addition of b1. Destroying A takes it off the list and does nothing more, so TPCTransform and TPCHuman still point at B. Destroying B later removes b1 and leaves both statics null. In the other order, destroying B removes b1, then adds a1 back, and both statics point at A again.

For a single character the results stay as they are. Its start finds an empty list, sets the same statics and replays the same additions; its destruction finds itself last, sends the same removals with the transform already null and the Human still set, and finds nobody to hand back to. An instance destroyed before Start ran is not in the list, so it returns without touching anything, where today it would null another character's transform. If the interactive object is not a Human, the loop over active interactions still fails as it does now, and Release still clears the transform before returning. Should such an instance be next in line, taking charge fails in the same loud way, but only after the departing one has finished its own cleanup.

I leave the relaying of actions alone. It hangs on each component being enabled and registered with its sibling controller, not on the cached Human, and a new component probably receives its actions before its Start runs. Withdrawing the old character's actions at handover could then hide a button the new one has just shown. The opening comment should say plainly that ownership covers the cached character and its interactions.

A test should start two characters with distinct interactions and record the add and remove events. Destroying the older one first should produce no events and leave both statics on the newer one; destroying the newer one first should bring the older one back with its current interactions. A third case should destroy a component before its Start and check that the other character's transform survives. A last one should pin the single-character sequence, including that the statics are null at the end.

@@ -3,9 +3,12 @@
  * transform and its Human, replays the Human's current active interactions to OnAddInteraction,
  * and then forwards later additions and removals; OnDestroy replays removals and unhooks. While
  * enabled, it is registered as a handler on the sibling TPCController and relays each added or
- * removed action to OnAddAction or OnRemoveAction. The state is static, so a second instance
- * overwrites the first.
+ * removed action to OnAddAction or OnRemoveAction. The cached character and the interaction events
+ * are static and belong to the instance that started last: a new instance takes over from the
+ * previous one, whose interactions are withdrawn, and when the instance in charge is destroyed the
+ * one started before it, if it still exists, takes charge again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TPC_Controller.DZInteractiveObject;
 
@@ -13,6 +16,9 @@
 {
     public class TPCStaticActionListner : MonoBehaviour, ITPCActionsHandler
     {
+        // Started and not yet destroyed instances in start order; the last one is in charge.
+        private static readonly List<TPCStaticActionListner> _started = new List<TPCStaticActionListner>();
+
         private static Transform _tpcTransform = null;
         public static Transform TPCTransform { get { return _tpcTransform; } }
 
@@ -22,32 +28,60 @@
         public static System.Action<Interaction> OnAddInteraction = null;
         public static System.Action<Interaction> OnRemoveInterection = null;
 
+        // Human of this very instance, kept so that it can take charge again later.
+        private Human _ownHuman = null;
+
+        // Human of the instance in charge.
         private static Human _human = null;
         public static Human TPCHuman { get { return _human; } }
 
         void Start()
         {
+            // The instance in charge so far withdraws its interactions before this one adds its own.
+            if (_started.Count > 0)
+                _started[_started.Count - 1].Release();
+            _started.Add(this);
+            // The interactive object for this transform must be a Human; otherwise the cast yields
+            // null and the loop in TakeCharge fails.
+            _ownHuman = InteractiveObject.Get(transform) as Human;
+            TakeCharge();
+        }
+        // Points the static state at this instance and announces its active interactions.
+        private void TakeCharge()
+        {
             _tpcTransform = transform;
-            // The interactive object for this transform must be a Human; otherwise the cast yields
-            // null and the loop below fails.
-            _human = InteractiveObject.Get(_tpcTransform) as Human;
+            _human = _ownHuman;
             foreach (var rmInter in _human.ActiveInteractions)
             {
                 if(OnAddInteraction != null)
                     OnAddInteraction(rmInter);
             }
             // Forwarders are attached so subscribers added to the static fields later are also reached.
+            // They stay attached only while this instance is in charge.
             _human.OnAddActiveInteraction += ForwardAddInteraction;
             _human.OnRemoveActiveInteraction += ForwardRemoveInteraction;
         }
         private void OnDestroy()
         {
+            bool inCharge = _started.Count > 0 && _started[_started.Count - 1] == this;
+            _started.Remove(this);
+            // The static state belongs to another instance, or Start never ran here.
+            if (!inCharge)
+                return;
+            Release();
+            // The instance started before this one is still alive, so it is described again.
+            if (_started.Count > 0)
+                _started[_started.Count - 1].TakeCharge();
+        }
+        // Undoes TakeCharge; called only on the instance in charge.
+        private void Release()
+        {
             _tpcTransform = null;
-            // Nothing was cached if Start never ran.
+            // Nothing was hooked if the interactive object was not a Human.
             if (_human == null)
                 return;
             // Subscribers receive a removal for each interaction that is still active, mirroring
-            // the replay in Start.
+            // the replay in TakeCharge.
             foreach (var rmInter in _human.ActiveInteractions)
             {
                 if (OnRemoveInterection != null)
